A list's versioning, approval, checkout and document template settings cannot be exported; asking for any of them fails as unsupported. Accept EnableVersioning, EnableMinorVersions, DraftVersionVisibility, EnableModeration, ForceCheckout and DocumentTemplateUrl by those names. A property without a value should give an empty element, not a failure.

The property lookup is a switch from a requested name to a KeyValuePair holding that name and the value read from _list. Any name without a case lands in default and throws ArgumentException with "Property is not supported". EnableVersioning, ForceCheckout and the other governance settings land there today, although the client library's List type offers them as ordinary properties. Someone comparing how libraries are configured therefore cannot get these settings through the mapper.

I add one case per setting, in the same form as the ParentWebUrl case. Reading arbitrary names by reflection would be shorter, but it would open up every member of List, including collections whose ToString is useless, and it would lose the deliberate rejection of unknown names. Explicit cases keep that rejection.

DocumentTemplateUrl needs a second change. It is probably null on a list that is not a document library, and the XML step calls p.Value.ToString() on every value, so one null would throw NullReferenceException and lose the whole result. I write null as an empty string there, because the caller did ask for the element and should still find it. This applies to every property, so an already supported one that happens to be null now also gives an empty element. Non-null values still go through ToString. DraftVersionVisibility is an enum, so it appears as its member name. The new settings probably have to be loaded by the caller's client context first, like any other List property.

For example, requesting EnableVersioning on a list where it is on throws ArgumentException now; afterwards Root holds an EnableVersioning element with True. Requesting DocumentTemplateUrl where it is null also throws ArgumentException now; afterwards it gives an empty DocumentTemplateUrl element. A test should pin down both, along with a null value next to a populated one, the enum text, and that a made-up name still throws ArgumentException.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// An empty collection yields an empty string, not an empty Root element; each value is
-        /// written with ToString, so booleans appear as True or False.
+        /// written with ToString, so booleans appear as True or False. A null value, such as the
+        /// DocumentTemplateUrl of a list without a template, is written as an empty element.
         /// </summary>
         private string EncodeGuidListToXml(IDictionary<string, object> propertyCollection)
             {
@@ -69,7 +70,8 @@
                 return string.Empty;
                 }
 
-            var xmlDoc = new XDocument(new XElement("Root", from p in propertyCollection select new XElement(p.Key, p.Value.ToString())));
+            var xmlDoc = new XDocument(new XElement("Root", from p in propertyCollection
+                                                            select new XElement(p.Key, p.Value == null ? string.Empty : p.Value.ToString())));
 
             return xmlDoc.ToString();
             }
@@ -106,6 +108,18 @@
                     return new KeyValuePair<string, object>("OnQuickLaunch", _list.OnQuickLaunch);
                 case "ParentWebUrl":
                     return new KeyValuePair<string, object>("ParentWebUrl", _list.ParentWebUrl);
+                case "EnableVersioning":
+                    return new KeyValuePair<string, object>("EnableVersioning", _list.EnableVersioning);
+                case "EnableMinorVersions":
+                    return new KeyValuePair<string, object>("EnableMinorVersions", _list.EnableMinorVersions);
+                case "DraftVersionVisibility":
+                    return new KeyValuePair<string, object>("DraftVersionVisibility", _list.DraftVersionVisibility);
+                case "EnableModeration":
+                    return new KeyValuePair<string, object>("EnableModeration", _list.EnableModeration);
+                case "ForceCheckout":
+                    return new KeyValuePair<string, object>("ForceCheckout", _list.ForceCheckout);
+                case "DocumentTemplateUrl":
+                    return new KeyValuePair<string, object>("DocumentTemplateUrl", _list.DocumentTemplateUrl);
                 default:
                     throw new ArgumentException("Property is not supported");
                 }
